The boss stage controller tracks its progress by overwriting its two countdowns with -1337 once their spawn has happened. The flow is hard to follow, and a warmup value that happens to equal the marker silently skips the timer and spawns the boss at once. The spawn-and-parent code is also repeated three times. Please rework the stage so it moves through explicit warmup, gap and fight phases, with the same spawn timing and score behaviour. After the timer spawns, `warmupCountdown` should keep its last value instead of being forced to -1337.

Right now FixedUpdate works out where the stage stands from the countdowns themselves. When `warmupCountdown` reaches zero or below and does not equal -1337, the controller spawns the timer and its graphic. It then writes -1337 into `warmupCountdown` and sets `extraCountdown` to 1. The boss branch repeats the trick: when `extraCountdown` is at or below zero and not -1337, it spawns "RedBoss" and writes -1337 back. Only after that does the else-if drain the score and push the bonus. So a float doubles as both timer and state flag, and every branch compares it against a magic number.

That coupling is fragile. `warmupCountdown` is public and set from outside; the scene setup assigns 1. If it were ever set to exactly -1337, the timer branch would never run. `extraCountdown` would still hold its default of 0, which passes the `<= 0` test and differs from -1337, so the boss would spawn on the first unpaused frame with no timer at all. Nothing in the code guards against that, and a reader has to trace the sentinel through two nested ifs to see why the stage advances.

I want an explicit phase instead: a small private enum with Warmup, Gap and Fight, plus a field that starts at Warmup. The countdowns then stay pure timers. I considered just pulling -1337 into a named constant, but that keeps the same overloading and the same collision with a legitimate value. A separate boolean per spawn would also work, but two flags can disagree, and three named phases map directly onto what the header comment already describes.

The frame timing must stay exactly as it is. Today, on the frame the timer spawns, `extraCountdown` becomes 1, which fails the `<= 0` test, so the else branch subtracts `Time.deltaTime` in that same frame. To keep that, the Gap check is a separate `if` that follows the Warmup block, not an `else if`, so a fresh transition falls straight into the first decrement. On the frame the boss spawns, the current code does not drain the score, because the drain sits in the else-if of the same test. So Fight becomes an `else if` attached to the Gap block, and the boss-spawn frame still skips the drain.

With the caller's value of 1 and a step of 0.02, the warmup counts down over roughly fifty frames. The frame after it drops to zero or below, both versions spawn the timer and bring `extraCountdown` to 0.98. About fifty frames later the boss appears, and draining starts on the frame after that. With a warmup of -1337, the present lines spawn the boss immediately and never spawn the timer. The new lines spawn the timer, wait the one-second gap and then spawn the boss, like any other non-positive warmup.

The three copies of instantiate-then-parent-to-"PausablesPool" collapse into one private helper. It takes a prefab and a position, instantiates with `Quaternion.identity` and returns the object. The boss is now named "RedBoss" after parenting rather than before. Nothing in that step looks the name up, so the order does not matter. The bonus calculation moves into its own method. It finds "RedBoss" and "Text Score" once each, keeps the same component null checks, and keeps the existing formula with its worked-example comment unchanged. The drain of `Time.deltaTime * 100` and the check that "RedBoss" exists stay in FixedUpdate, exactly as now.

One visible difference remains. `warmupCountdown` is no longer overwritten with -1337 once the timer spawns; it keeps whatever non-positive value it reached. The scene setup only writes this field, and I don't expect anything else reads it, but that is worth checking. `extraCountdown` is private, so its final value changes nothing outside. The header comment's sentence about -1337 markers becomes false and has to describe the phases instead.

A test should pin down the timing. The timer and graphic spawn on the first frame where the warmup is at or below zero. The boss spawns on the first frame where the gap countdown is at or below zero. The score stays at 25000 on the boss-spawn frame and drops by `deltaTime * 100` on each later frame while "RedBoss" exists. A warmup of -1337 must still produce the timer before the boss.

@@ -1,12 +1,14 @@
 /*
  * Runs a boss stage. After the warmup it places a timer and its graphic, waits one more second,
  * then spawns the boss; while the boss exists, it drains the shared score and sends a two-number
- * bonus to the score text. Both countdowns use -1337 as a marker that their one-time spawn has
- * already happened.
+ * bonus to the score text. The stage moves through explicit warmup, gap and fight phases, so each
+ * one-time spawn happens exactly once, when its phase is entered or left.
  */
 using UnityEngine;
 
 public class MechanismControllerBehaviour : MonoBehaviour {
+
+	private enum StagePhase { Warmup, Gap, Fight }
 
 	public GameObject timerPrefab;
 	public GameObject timerGraphicPrefab;
@@ -15,6 +17,8 @@
 	public float warmupCountdown;
 
 	private float extraCountdown;
+
+	private StagePhase stagePhase = StagePhase.Warmup;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,48 +28,53 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		if (!ControllerBehaviour.paused) {
-			if (warmupCountdown <= 0) {
-				if (warmupCountdown != -1337) {
-					GameObject newObject = Instantiate (timerPrefab, new Vector3 (0f, 3.2f, 0f), Quaternion.identity) as GameObject;
-					if (GameObject.Find ("PausablesPool") != null) {
-						newObject.transform.parent = GameObject.Find ("PausablesPool").transform;
-					}
-					newObject = Instantiate (timerGraphicPrefab, new Vector3 (0f, 3.2f, 0f), Quaternion.identity) as GameObject;
-					if (GameObject.Find ("PausablesPool") != null) {
-						newObject.transform.parent = GameObject.Find ("PausablesPool").transform;
-					}
-					warmupCountdown = -1337;
+			if (stagePhase == StagePhase.Warmup) {
+				if (warmupCountdown <= 0) {
+					SpawnPausable (timerPrefab, new Vector3 (0f, 3.2f, 0f));
+					SpawnPausable (timerGraphicPrefab, new Vector3 (0f, 3.2f, 0f));
 					// Starts the one-second gap between the timer and the boss.
 					extraCountdown = 1f;
+					stagePhase = StagePhase.Gap;
+				} else {
+					warmupCountdown -= Time.deltaTime;
 				}
+			}
+			// Not an else: the gap starts counting down on the frame the timer spawns.
+			if (stagePhase == StagePhase.Gap) {
 				if (extraCountdown <= 0) {
-					if (extraCountdown != -1337) {
-						GameObject newObject = Instantiate (redBossPrefab, new Vector3 (0f, 5.4f, 0f) + GameObject.Find ("Origin Game").transform.position, Quaternion.identity) as GameObject;
-						newObject.name = "RedBoss";
-						if (GameObject.Find ("PausablesPool") != null) {
-							newObject.transform.parent = GameObject.Find ("PausablesPool").transform;
-						}
-						extraCountdown = -1337;
-					} else if (GameObject.Find ("RedBoss") != null) {
-						ControllerBehaviour.score -= Time.deltaTime * 100;
-						if (GameObject.Find ("RedBoss").GetComponent<RedBossTurretBehaviour> () != null && GameObject.Find ("Text Score") != null
-						    && GameObject.Find ("Text Score").GetComponent<TextScoreBehaviour> () != null) {
-							RedBossTurretBehaviour redBossTurretBehaviour = GameObject.Find ("RedBoss").GetComponent<RedBossTurretBehaviour> ();
-							TextScoreBehaviour textScoreBehaviour = GameObject.Find ("Text Score").GetComponent<TextScoreBehaviour> ();
-						
-							// The first value is floor(phase/2 + 1), so phase 3 gives 2. The
-							// second is 1 on even phases and otherwise maxHP - hp + 1 capped at 6,
-							// so maxHP 10 and hp 7 give 4.
-							textScoreBehaviour.additionalScore = new float[]{ Mathf.FloorToInt (redBossTurretBehaviour.phase / 2 + 1), redBossTurretBehaviour.phase % 2 == 0 ? 1 : Mathf.Min (redBossTurretBehaviour.maxHP - redBossTurretBehaviour.hp + 1, 6) };
-
-						}
-					}
+					GameObject newObject = SpawnPausable (redBossPrefab, new Vector3 (0f, 5.4f, 0f) + GameObject.Find ("Origin Game").transform.position);
+					newObject.name = "RedBoss";
+					stagePhase = StagePhase.Fight;
 				} else {
 					extraCountdown -= Time.deltaTime;
 				}
-			} else {
-				warmupCountdown -= Time.deltaTime;
+			} else if (stagePhase == StagePhase.Fight && GameObject.Find ("RedBoss") != null) {
+				ControllerBehaviour.score -= Time.deltaTime * 100;
+				UpdateBossBonus ();
 			}
 		}
 	}
+
+	private GameObject SpawnPausable (GameObject prefab, Vector3 position) {
+		GameObject newObject = Instantiate (prefab, position, Quaternion.identity) as GameObject;
+		if (GameObject.Find ("PausablesPool") != null) {
+			newObject.transform.parent = GameObject.Find ("PausablesPool").transform;
+		}
+		return newObject;
+	}
+
+	private void UpdateBossBonus () {
+		GameObject redBoss = GameObject.Find ("RedBoss");
+		GameObject textScore = GameObject.Find ("Text Score");
+		if (redBoss != null && redBoss.GetComponent<RedBossTurretBehaviour> () != null && textScore != null
+		    && textScore.GetComponent<TextScoreBehaviour> () != null) {
+			RedBossTurretBehaviour redBossTurretBehaviour = redBoss.GetComponent<RedBossTurretBehaviour> ();
+			TextScoreBehaviour textScoreBehaviour = textScore.GetComponent<TextScoreBehaviour> ();
+
+			// The first value is floor(phase/2 + 1), so phase 3 gives 2. The
+			// second is 1 on even phases and otherwise maxHP - hp + 1 capped at 6,
+			// so maxHP 10 and hp 7 give 4.
+			textScoreBehaviour.additionalScore = new float[]{ Mathf.FloorToInt (redBossTurretBehaviour.phase / 2 + 1), redBossTurretBehaviour.phase % 2 == 0 ? 1 : Mathf.Min (redBossTurretBehaviour.maxHP - redBossTurretBehaviour.hp + 1, 6) };
+		}
+	}
 }
